Flying the main layout camera to a structure can only change where the camera sits and where it points. Its field of view stays at whatever the layout last set. As a result, each structure's framing has to be tuned through its offset alone, and a close-up cannot be given a narrower lens.

Each structure entry should be able to set its own field of view. Flying to the structure should tween to that value with the same duration and easing as the move. Closing the dialog should tween the field of view back to the layout's value. Entries that don't ask for this should behave as they do today.

The camera has two ways of being driven. The layout callback `OnChangeCenterPostion` sets the field of view, local position and local rotation directly from `layout.centerPosition`, interpolating `fovs`, `positionCenter`/`positionTop` and `rotationCenter`/`rotationTop`. The structure flight `ProcessMoveTo` and its counterpart `ReturnMove` use iTween to move and rotate the object over `structureDuration` with `structureEase`. Only the first path touches `mCamera.fieldOfView`. `ProcessMoveTo` issues a MoveTo and a RotateTo and no other tween. The summary on `ReturnMove` states outright that it leaves the field of view unchanged.

That gap is the problem. `StructurePosition` carries a structure type, a position offset and an absolute rotation. The structure screen probably looks up its entry in `structureList`, copies it into `structurePosition`, yields `ProcessMoveTo(transform)` and then registers the dialog that will trigger `ReturnMove`. Whatever lens the layout happened to leave is the lens used to frame every structure. With the default `fovs` of (30, 60) and a layout at `centerPosition` 0.5, every structure is viewed at 45 degrees. A small structure can only be made to fill the view by pushing the position offset closer, and that changes perspective as well as size.

I want each `StructurePosition` to be able to declare a field of view. It has to be opt-in, because `structureList` and `structurePosition` are serialized data that already exist in scenes. I'll add a `bool overrideFieldOfView` that defaults to false and a `float fieldOfView` that defaults to 45. Entries saved before this change deserialize with the flag off, so `ProcessMoveTo` leaves the field of view alone for them, exactly as now. A bare float with a sentinel such as zero meaning "keep" would also work. However, it makes an unset inspector value silently mean something, and zero is not a field of view anyone would type, so an explicit flag reads better.

For the tween itself, the file already leans on iTween for both movement calls, and the flight is defined by `structureEase`, an `iTween.EaseType`. A hand-written coroutine lerping with `Time.deltaTime` could not reproduce those ease curves without duplicating iTween's internals. The lens would then change on a different curve from the position, which is exactly the mismatch that makes a dolly look wrong. So I'll use `iTween.ValueTo` with the same `"easeType"` and `"time"` keys the file already passes. Its `"from"` is the current `mCamera.fieldOfView` and its `"to"` is the target. An `"onupdate"` callback aimed at this game object assigns each value to the camera. A small private `TweenFieldOfView(float)` keeps `ProcessMoveTo` and `ReturnMove` from repeating that hash, and a private `OnUpdateFieldOfView(float)` receives the updates.

iTween does not resolve conflicts between value tweens the way it does between two MoveTo calls, so two field of view tweens on the same object would run side by side and fight. Before starting a new one, I'll stop any running value tween on this object with `iTween.Stop(gameObject, "value")`, wrapped in `StopFieldOfViewTween()`. Value tweens on this object exist only for the lens, so stopping by type cannot cut off the move or the rotation. Those are of type move and rotate.

The layout callback needs the same treatment. If the layout changes its center position while a field of view tween is still running, `OnChangeCenterPostion` writes the layout's value, and the next iTween update would overwrite it a frame later. The layout is authoritative for the lens whenever it speaks, so `OnChangeCenterPostion` should stop the lens tween before it assigns. That also runs through `ChangedCenterPosition` in edit mode, where there are no iTween components to find, so the stop is a harmless no-op there. The position and rotation tweens already have the same race with the layout today. That is not something this feature sets out to change.

`ReturnMove` is where the default behaviour shifts slightly, and I want that to be deliberate. It already computes the layout pose from `UIMainLayout.instance.centerPosition`. It will now also compute `Mathf.Lerp(fovs.x, fovs.y, centerPosition)` and tween the lens back to it. To keep structures that never touched the lens from spawning a pointless tween, it only does so when the current field of view is not `Mathf.Approximately` equal to the target. For an entry without the override, the lens is normally already at the layout value, so nothing new happens. The early return when there is no layout instance stays in place, and the doc comment claiming the field of view is left unchanged has to be rewritten. The file header also describes `ProcessMoveTo` and the return path, so it needs a matching mention of the lens.

Tearing down needs one more line. `OnDestroy` already detaches from the layout event and from registered dialogs. If the component goes away while a lens tween is running, the iTween component could keep sending updates to a receiver that no longer exists. Calling `StopFieldOfViewTween()` there closes that off.

Here is a worked example with the defaults (`fovs` 30 and 60, `structureDuration` 0.5, `easeOutExpo`) and the layout at `centerPosition` 0.5. Take an entry with `overrideFieldOfView` true and `fieldOfView` 35. Today, flying to it leaves the camera at 45 degrees. Closing the dialog tweens position and rotation back and the lens stays at 45 throughout. With the change, the flight eases the lens from 45 to 35 over 0.5 seconds alongside the move. Closing the dialog eases it from 35 back to 45, since `Mathf.Lerp(30, 60, 0.5)` is 45. The same entry with the layout at `centerPosition` 0 starts at 30, goes to 35 and returns to 30.

A second example is an entry left with `overrideFieldOfView` false and the layout at 0.5. Today and afterwards, `ProcessMoveTo` leaves the lens at 45. In `ReturnMove`, 45 is approximately 45, so no value tween is started. The only tweens are the move and rotation that already existed, so the visible result is identical.

One edge case is a lens left mid-tween by a previous return when a new flight starts. `TweenFieldOfView` stops it first and starts from whatever value the camera holds at that moment, so there is no jump. Another is `structureDuration` set to zero. iTween handles zero-time tweens by applying the end value, and `ProcessMoveTo` already waits `structureDuration` before re-enabling UIs, so nothing about the UI lock changes. The new fields sit inside `StructurePosition`, which the caller copies by reference from `structureList`. They therefore travel with the entry without the caller changing at all, and its existing field accesses still compile.

A test should pin down four behaviours. An entry without the override leaves `mCamera.fieldOfView` untouched across `ProcessMoveTo`, and `ReturnMove` starts no value tween when the lens already matches the layout. An entry with the override reaches its `fieldOfView` once `structureDuration` has elapsed. `ReturnMove` lands on `Mathf.Lerp(fovs.x, fovs.y, centerPosition)`. A layout change during a lens tween leaves the layout's value in place on the following frames rather than the tween's.

@@ -4,7 +4,8 @@
  * local position and rotation by the layout's centerPosition; ChangedCenterPosition does the same
  * on direct call. ProcessMoveTo tweens to an offset from a transform with UIs disabled. Registered
  * dialogs, when closed, unregister themselves and call ReturnMove to tween back to the pose for
- * the current layout.
+ * the current layout. A structure entry may also ask for its own field of view, which is tweened
+ * with the flight and tweened back to the layout's value on return.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 			public StructureType structureType;
 			public Vector3 position;
 			public Vector3 rotation;
+			/// <summary>
+			/// When set, ProcessMoveTo also tweens the field of view to fieldOfView; otherwise the
+			/// field of view is left as the layout set it.
+			/// </summary>
+			public bool overrideFieldOfView = false;
+			public float fieldOfView = 45f;
 		}
 
 		public Vector3 positionTop;
@@ -70,6 +77,8 @@
 			if(instance == this) instance = null;
 			
 			UIMainLayout.onChangeCenterPosition.Remove(OnChangeCenterPostion);
+			
+			StopFieldOfViewTween();
 			
 			// Flush all registerd dialogs
 			for(int i = 0; i < mDialogList.Count; ++i)
@@ -82,6 +91,9 @@
 		
 		protected virtual void OnChangeCenterPostion(UIMainLayout layout)
 		{
+			// The layout drives the field of view directly; a tween still running would overwrite it.
+			StopFieldOfViewTween();
+			
 			mCamera.fieldOfView = Mathf.Lerp(fovs.x, fovs.y, layout.centerPosition);
 			
 			transform.localPosition = Vector3.Lerp(positionCenter, positionTop, layout.centerPosition);
@@ -113,14 +125,18 @@
 			iTween.MoveTo(gameObject, iTween.Hash("position", position, "easeType", structureEase, "time", structureDuration));
 			iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "easeType", structureEase, "time", structureDuration));
 			
+			if(structurePosition.overrideFieldOfView)
+				TweenFieldOfView(structurePosition.fieldOfView);
+			
 			yield return new WaitForSeconds(structureDuration);
 			
 			UIManager.instance.EnableAllUIs("MainLayoutCamera");
 		}
 		
 		/// <summary>
-		/// Does nothing without a layout instance. It tweens back to the pose for the layout's
-		/// current centerPosition with the same duration and ease, leaving field of view unchanged.
+		/// Does nothing without a layout instance. It tweens back to the pose and field of view for
+		/// the layout's current centerPosition with the same duration and ease; the field of view is
+		/// only tweened when it differs from the layout's value.
 		/// </summary>
 		public void ReturnMove()
 		{
@@ -128,9 +144,35 @@
 			
 			Vector3 position = Vector3.Lerp(positionCenter, positionTop, UIMainLayout.instance.centerPosition);
 			Vector3 rotation = Vector3.Lerp(rotationCenter, rotationTop, UIMainLayout.instance.centerPosition);
+			float fieldOfView = Mathf.Lerp(fovs.x, fovs.y, UIMainLayout.instance.centerPosition);
 			
 			iTween.MoveTo(gameObject, iTween.Hash("position", position, "easeType", structureEase, "time", structureDuration));
 			iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "easeType", structureEase, "time", structureDuration));
+			
+			if(!Mathf.Approximately(mCamera.fieldOfView, fieldOfView))
+				TweenFieldOfView(fieldOfView);
+		}
+		
+		/// <summary>
+		/// Tweens the field of view from its current value with structureDuration and structureEase,
+		/// replacing any field of view tween still running.
+		/// </summary>
+		private void TweenFieldOfView(float fieldOfView)
+		{
+			StopFieldOfViewTween();
+			
+			iTween.ValueTo(gameObject, iTween.Hash("from", mCamera.fieldOfView, "to", fieldOfView, "easeType", structureEase, "time", structureDuration, "onupdate", "OnUpdateFieldOfView", "onupdatetarget", gameObject));
+		}
+		
+		private void StopFieldOfViewTween()
+		{
+			// Only the field of view uses value tweens on this object.
+			iTween.Stop(gameObject, "value");
+		}
+		
+		private void OnUpdateFieldOfView(float value)
+		{
+			mCamera.fieldOfView = value;
 		}
 		
 		public void RegisterDialog(DialogBase dialog)
